Each data view slot has an info label next to its name and description, but that label is fixed at setup to one shared string and nothing can change it afterwards. Slots that want to show something item-specific there (a count, a state, a short hint) have no way to do so. Callers should be able to replace the info text for the current item, read it back, and return it to the standard text. Since slots are reused for different items, showing a new item's name should also bring back the standard info text, so one item's info never carries over to the next.

Right now `Init` finds the info label and writes a single string into it, `GameDataDB.StrID( ( int )Prototype.StringTable.ID.Temp_No1263 )`, and no other member touches `m_InfoLab` again. The name and description labels have `ShowInfo`, `SetName` and `GetName`. The info label is the only one of the three text widgets that a caller cannot change. Any slot part that wants to put item-specific text there has to reach into the widget tree itself, and that defeats the purpose of this common helper.

The outer slot keeps one instance of this class as `m_Common` and drives it through calls like `SetName`, `GetName`, `ShowIcon` and `DestoryIcon`. Those calls show that the same common part is reused as the slot's data changes. So any per-item state I allow on the info label also needs a way back to the standard text. Otherwise a slot that once showed custom info would keep showing it for every later item.

To restore the standard text, I have to remember what it was. Today the string is computed inline and passed straight to the label. I will compute it once in `Init`, keep it in a new field, and assign it from there. The label shows exactly the same text after `Init` as before, so nothing changes for a slot that never uses the new calls.

The public surface will mirror the name label. `SetInfo(string)` replaces the text, `GetInfo()` returns it, and `ResetInfo()` puts back the stored default. A `null` argument to `SetInfo` becomes `string.Empty`, so the label never receives a null. I thought about letting an empty string hide the label. That would rely on a visibility call on `NGUILabel` that this class never makes, and I would rather not assume it exists. An empty text simply leaves the label blank, which callers can ask for on purpose.

Next is the question of when to reset automatically. Both `ShowInfo` overloads already put the slot into a fresh state for a new item: they set the name and description and turn the query button back on with `ShowQueryIcon( true )`. Their comment tells callers to hide the button afterwards if they need to. Resetting the info label in the same place follows that pattern, and it covers reuse without every caller having to remember `ResetInfo`. A caller that wants custom info calls `SetInfo` after `ShowInfo`, the same way the dungeon and friend parts call `ShowQueryIcon(false)` after it. I will extend that comment so it describes both. `SetName` stays as it is. It only renames and is probably used to retitle a slot in place, so resetting there would surprise callers.

Here is an example. After `Init`, the info label holds the `Temp_No1263` string in both the current and new code. Suppose a part then calls `SetInfo("x3")` and the slot is later reused with `ShowInfo("Sword")`. In the new code the label reads "x3" until that `ShowInfo` call, and then shows the `Temp_No1263` string again. In the current code there is no way to get "x3" onto the label at all. Without the reset in `ShowInfo`, "x3" would carry over to the sword. `SetInfo(null)` leaves the label empty, and `GetInfo()` then returns `string.Empty`.

Edge cases are few. `SetInfo` and `ResetInfo` depend on `Init` having run, the same as every other member here that touches a label. If `ResetInfo` were somehow called before `Init`, the default field starts as `string.Empty` rather than null. Existing callers keep compiling and keep what they get today. No existing signature changes, and the only behaviour difference in `ShowInfo` is visible only after someone has used `SetInfo`.

A test should check four things. The label shows the default text right after `Init`. `SetInfo` then `GetInfo` round-trips a value, and null maps to empty. `ResetInfo` restores the default. Both `ShowInfo` overloads restore the default after a custom value, while `SetName` leaves a custom value in place.

@@ -23,6 +23,8 @@
     GameObject m_IconGameObject = null;
 
     I_GameData m_TargetGameData = null;
+    // Text the info label shows when no item-specific info has been set.
+    string m_DefaultInfoText = string.Empty;
     Vector3 m_IconPos            = Vector3.zero;
     Vector3 m_IconSize            = Vector3.zero;
 
@@ -33,7 +35,8 @@
         m_NameLab        = NGUICustomTools.GetChild<NGUILabel>(m_RootGameObject,"NameLab");
         m_DescLab        = NGUICustomTools.GetChild<NGUILabel>(m_RootGameObject,"DescLab");
         m_InfoLab        = NGUICustomTools.GetChild<NGUILabel>(m_RootGameObject,"InfoLab");
-        m_InfoLab.Text   = GameDataDB.StrID( ( int )Prototype.StringTable.ID.Temp_No1263 );
+        m_DefaultInfoText = GameDataDB.StrID( ( int )Prototype.StringTable.ID.Temp_No1263 );
+        m_InfoLab.Text   = m_DefaultInfoText;
         m_IconPosGameObject  = NGUICustomTools.GetGameObject( m_RootGameObject, "IconPos" , true );
 
         // The IconPos object is only a marker. It is hidden, and its local position and scale are
@@ -76,9 +79,12 @@
         m_NameLab.Text = Name;
         m_DescLab.Text = string.Empty;
 
-        // Both ShowInfo overloads turn the query button back on. A caller that wants it hidden
-        // must call ShowQueryIcon(false) afterwards, as the dungeon and friend parts do.
+        // Both ShowInfo overloads turn the query button back on and put the info label back to
+        // its default text. A caller that wants the button hidden must call ShowQueryIcon(false)
+        // afterwards, as the dungeon and friend parts do, and a caller that wants its own info
+        // text must call SetInfo afterwards.
         ShowQueryIcon( true );
+        ResetInfo();
 
     }
 
@@ -88,6 +94,7 @@
         m_DescLab.Text = Desc;
 
         ShowQueryIcon( true );
+        ResetInfo();
     }
 
     public string GetName()
@@ -98,6 +105,27 @@
     public void SetName( string Name )
     {
         m_NameLab.Text = Name;
+    }
+
+    public string GetInfo()
+    {
+        return m_InfoLab.Text;
+    }
+
+    // Replaces the info label text for the current item. A null text leaves the label empty.
+    public void SetInfo( string Info )
+    {
+        if( Info == null )
+        {
+            Info = string.Empty;
+        }
+        m_InfoLab.Text = Info;
+    }
+
+    // Puts the info label back to the default text recorded in Init.
+    public void ResetInfo()
+    {
+        m_InfoLab.Text = m_DefaultInfoText;
     }
 
     public void ShowQueryIcon( bool bValue )
